Changing the range or step settings of the double-valued trackbar after a value has been set corrupts that value. The thumb keeps its old integer position, but that position is now read through the new scale factor. For example, on a 0 to 100 bar at 50, setting the small change to 0.1 makes the value read 5. Conversions also truncate, so setting 0.29 on a 0 to 1 bar reads back as 0.28. Copy does not update the control at all.

Reconfiguring should keep the current value, clamped to the new range. Conversions should round to the nearest step, and values far outside the int range should not wrap. Copy should apply the copied settings and value to the control.

Every RT property setter ends in the parameterless InitializeFormControlTrackbar. That method runs ErrorCheck, then hands the doubles to the five-argument overload. The overload recomputes scaleFactor as the reciprocal of the small change and assigns Minimum, Maximum, LargeChange, SmallChange and TickFrequency, each as a product truncated by an int cast. Nothing in that path touches the thumb. The base control's integer Value survives the reconfiguration unchanged. Afterwards the RTValue getter divides that Value by the new scaleFactor, so the same integer now stands for a different double.

Take a bar built as (0, 100) with RTValue set to 50. The constructor derives a small change of 1, so scaleFactor is 1 and the thumb sits at integer 50. Setting RTSmallChange to 0.1 makes scaleFactor 10, Minimum 0 and Maximum 1000, while Value stays 50. Reading RTValue on the visible control now gives 50 / 10, which is 5. Nobody asked for that change. The same happens whenever a step change alters the factor, and a changed range can clamp the thumb as a side effect of the separate Minimum and Maximum assignments.

The second weakness is the truncating cast. Build the bar as (0, 1): the small change is 0.01, scaleFactor is 100 and the control runs 0 to 100. Setting RTValue to 0.29 stores 0.29 in rtValue, and SetRTValue computes 0.29 * 100. In binary that is 28.999999999999996, which the int cast turns into 28. The visible getter then returns 0.28. The cast also truncates toward zero, so negative values drift the other way. The same cast sits under the small change itself: if smallchange * scaleFactor comes out a hair below 1, the base SmallChange could become 0.

I want one conversion that every path goes through. It multiplies by scaleFactor and rounds to the nearest integer with midpoint values going away from zero, so rounding is symmetric for negative ranges. Under banker's rounding 0.5 would go to 0 and 1.5 to 2, which would look arbitrary on a slider. The same conversion limits results beyond the int range to int.MinValue and int.MaxValue, and maps NaN to 0, because an unchecked cast of such a double gives no meaningful integer. With it, 0.29 on the (0, 1) bar becomes integer 29 and reads back as 0.29.

To keep the value, the reconfiguration has to capture it before scaleFactor changes. The parameterless InitializeFormControlTrackbar reads RTValue first. The getter takes Value / scaleFactor while the control is visible and the stored rtValue otherwise, which is exactly the value the user currently sees. The work then moves into a method that takes the value explicitly. It runs ErrorCheck, pushes the scaled settings, calls InitDefaults as before, and finally assigns the captured value through the RTValue setter. That setter already clamps into rtMinimum and rtMaximum and moves the thumb through SetRTValue, so values outside a narrowed or repaired range land on the nearest end. In the 50-then-0.1 example, 50 is captured at factor 1 and written back at factor 10, so the thumb goes to integer 500 and RTValue still reads 50.

I read RTValue rather than the rtValue field on purpose. rtValue is refreshed only by the RTValue setter, by OnPaint and by Copy. If the user drags the thumb and a setting changes before the next paint, the field would be one move behind. I also keep the existing rule that the thumb is the truth and is never overwritten from the stored double during painting. The OnPaint comment explains why: pushing the double back would undo the user's move. Capturing and restoring only around a reconfiguration leaves that rule intact.

The five-argument overload also gets SetRange instead of two separate Minimum and Maximum assignments. Moving a whole range upwards, say from 0..100 to 200..300, currently passes through an intermediate state after the first assignment. The base control probably adjusts the other bound or the thumb there on its own. Setting both bounds in one call avoids that. The captured value is restored afterwards anyway, so any thumb clamping inside SetRange no longer matters. LargeChange, SmallChange and TickFrequency go through the same rounding conversion.

Copy is the other place where doubles and control disagree today. Its comment says the base control keeps its integer range, steps and thumb until an RT setter runs. But Copy also copies scaleFactor, so the old thumb integer is immediately read through the source's factor. I make Copy read the source's current value through its RTValue getter, copy the five settings, and apply them with that value. It no longer copies scaleFactor or rtValue by hand. The apply step recomputes the factor from the copied small change, which gives the source's factor, and the RTValue setter stores the clamped value. Copy's comment changes to say the copied settings and value now reach the control. A caller notices this, and it is what the task asks for.

There is one case to check in the constructors. On the first call the base control is fresh with Value 0, and scaleFactor is still 1.0. The captured value is therefore 0 whether the control counts as visible or not, because rtValue also starts at 0. It is then clamped into the new range. For the (0, 100) bar the example program builds, the thumb stays at 0, and the later RTValue = 50 gives 50 exactly as today, since rounding and truncation agree on whole numbers at factor 1. For a range such as (50, 150), rtValue becomes 50 instead of staying 0. The value read from a hidden control then matches the clamped thumb instead of lying below the range.

Narrowing is another case. With the thumb at 80, setting RTMaximum to 50 captures 80, and the setter clamps it to 50. The thumb ends at 50 as the base control's own clamping would have left it, but rtValue now agrees. ErrorCheck repairs work the same way. A collapsed range is widened before the value is restored, so the value lands inside the repaired range.

Re-entrancy is not a concern. The RTValue setter calls SetRTValue, which only assigns Value and swallows ArgumentException as before. It never calls back into InitializeFormControlTrackbar, so restoring the value cannot loop. Value-changed handlers elsewhere that read RTValue see the restored double, not the reinterpreted integer.

The comments follow the behaviour. The file header gains the rounding and the restored thumb. The five-argument overload's doc says round instead of truncate and mentions the single range call. SetRTValue's doc says it rounds. The RTValue getter and setter comments note that reconfiguration reads the value in the old units and writes it back through the setter. The ErrorCheck doc and the (0, 50) constructor example stay true: 0 to 50 still gives factor 2 and integer maximum 100, because whole products round as they truncated.

A test should pin down several cases. On (0, 100), RTValue 50 followed by RTSmallChange 0.1 should leave RTValue at 50 with Maximum 1000 and Value 500. On (0, 1), RTValue 0.29 should give Value 29. With the thumb at 80, setting RTMaximum to 50 should leave RTValue at 50. Copying a (0, 10) bar holding 7 onto a (0, 100) bar should leave the target with Maximum 100, Value 70 and RTValue 7. The existing (0, 100) construction in the test suite keeps its current results.

@@ -1,9 +1,11 @@
 /*
  * Wraps the integer-only WinForms TrackBar so callers can set the range, steps, tick spacing and
  * value as doubles. The doubles live in the rt* fields. Each RT property setter stores its field,
- * then re-runs ErrorCheck to repair zero or collapsed settings, then pushes the scaled integers
- * into the base control. The scale factor is the reciprocal of the small change, so one small step
- * is one integer unit, and OnPaint and the RTValue getter read the thumb back through that factor.
+ * then re-runs ErrorCheck to repair zero or collapsed settings, then pushes the scaled integers,
+ * rounded to the nearest unit, into the base control and puts the thumb back at the double value
+ * it held before, clamped to the new range. The scale factor is the reciprocal of the small
+ * change, so one small step is one integer unit, and OnPaint and the RTValue getter read the thumb
+ * back through that factor.
  */
 using System;
 using System.Windows.Forms;
@@ -70,20 +72,21 @@
         }
         
         /// <summary>
-        /// Copies only the double fields; the base control's integer range, steps and thumb stay as
-        /// they are until an RT property setter runs.
+        /// Copies the double settings and the source's current value, then applies them to the
+        /// base control: the integer range, steps and scale factor are rebuilt from the copied
+        /// doubles and the thumb is placed at the copied value, clamped to the copied range.
         /// </summary>
         public void Copy(RTControlTrackBar source)
         {
             if (source != null)
             {
+                double sourceValue = source.RTValue;
                 rtMinimum = source.rtMinimum;
                 rtMaximum = source.rtMaximum;
                 rtLargeChange = source.rtLargeChange;
                 rtSmallChange = source.rtSmallChange;
                 rtTickFrequency = source.rtTickFrequency;
-                rtValue = source.rtValue;
-                scaleFactor = source.scaleFactor;
+                ApplySettings(sourceValue);
             }
         }
 
@@ -93,26 +96,57 @@
         }
 
         /// <summary>
-        /// Scales each double by the reciprocal of the small change and truncates it to int: 0 to 1
+        /// Converts a double to the base control's integer units through the scale factor, rounding
+        /// to the nearest unit with halves away from zero: with a factor of 100, 0.29 gives 29
+        /// although 0.29 * 100 is stored just below 29. Results beyond the int range stop at
+        /// int.MinValue or int.MaxValue, and NaN gives 0.
+        /// </summary>
+        int ToControlUnits(double r)
+        {
+            double scaled = Math.Round(r * scaleFactor, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled))
+                return 0;
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled <= int.MinValue)
+                return int.MinValue;
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Scales each double by the reciprocal of the small change and rounds it to int: 0 to 1
         /// with a small change of 0.01 gives a factor of 100, so the control runs 0 to 100 in steps
-        /// of 1.
+        /// of 1. The range is set in one call so no intermediate Minimum or Maximum clamps it.
         /// </summary>
         void InitializeFormControlTrackbar(double minvalue, double maxvalue, double largechange, double smallchange,  double tickfrequency)
         {
             scaleFactor = 1.0 / smallchange;
 
-            Minimum = (int)(minvalue * scaleFactor);
-            Maximum = (int)(maxvalue * scaleFactor);
-            LargeChange = (int)(largechange* scaleFactor);
-            SmallChange = (int)(smallchange * scaleFactor);
-            TickFrequency = (int)(tickfrequency * scaleFactor);
-        }
-
+            SetRange(ToControlUnits(minvalue), ToControlUnits(maxvalue));
+            LargeChange = ToControlUnits(largechange);
+            SmallChange = ToControlUnits(smallchange);
+            TickFrequency = ToControlUnits(tickfrequency);
+        }
+
+        /// <summary>
+        /// Re-applies the double settings while keeping the current value: the value is read in the
+        /// old units before the scale factor changes and written back afterwards.
+        /// </summary>
         void InitializeFormControlTrackbar()
+        {
+            ApplySettings(RTValue);
+        }
+
+        /// <summary>
+        /// Repairs and pushes the double settings into the base control, then places the thumb at
+        /// the given value, clamped to the repaired range by the RTValue setter.
+        /// </summary>
+        void ApplySettings(double value)
         {
             ErrorCheck(0);
             InitializeFormControlTrackbar(rtMinimum, rtMaximum, rtLargeChange, rtSmallChange, rtTickFrequency);
             InitDefaults();
+            RTValue = value;
         }
 
         /// <summary>
@@ -202,13 +236,14 @@
         }
 
         /// <summary>
-        /// Converts to integer units, truncating, and clamps to the control's integer range; an
-        /// ArgumentException from the Value setter is swallowed and the thumb stays where it was.
+        /// Converts to integer units, rounding to the nearest unit, and clamps to the control's
+        /// integer range; an ArgumentException from the Value setter is swallowed and the thumb
+        /// stays where it was.
         /// </summary>
         protected void SetRTValue(double r)
         {
             int t2;
-            t2 = (int)(r * scaleFactor);
+            t2 = ToControlUnits(r);
             t2 = Math.Min(t2, Maximum);
             t2 = Math.Max(t2, Minimum);
 
@@ -228,7 +263,8 @@
             {
                 double rv = rtValue;
                 // While the control is visible the thumb holds the current value; otherwise the
-                // last stored double is returned.
+                // last stored double is returned. Reconfiguration reads the value here, in the old
+                // units, before the scale factor changes.
                 if (Visible)
                 {
                     rv = Value/scaleFactor;
@@ -239,7 +275,8 @@
             set
             {
                 // Clamps to the double range before storing, so rtValue lies between rtMinimum and
-                // rtMaximum here, then moves the thumb to match.
+                // rtMaximum here, then moves the thumb to the nearest integer unit. Reconfiguration
+                // also comes through here to put the thumb back at the value it captured.
                 rtValue = value;
                 double rt2 = Math.Min(rtValue, rtMaximum);
                 rt2 = Math.Max(rt2, rtMinimum);
